A purchase form snapshot can be incomplete or contradictory without any sign of it. The price figures may be filled while the words are blank, both payment flags or neither may be set, and an article count can be any text. Whoever looks into a faulty form has to compare the members by hand. A snapshot should be able to report such gaps itself as short readable notes fit for a log, with article problems traceable to their row. Entered values must never appear in the notes, since forms hold personal and bank data. Nothing may be rejected or altered, and the stored form stays as it is.

The snapshot is a passive container. Its comments are open about this: the price is two strings that nothing keeps consistent, the payment flags are independent and no choice is enforced, and the article count is a string that is not checked to be numeric. That is sensible for data that has to carry whatever somebody typed. The price of it is that a half-filled form looks exactly like a good one to the code that passes it along.

The need is therefore diagnostic. When a form comes out wrong, the useful question is which member was blank or contradictory when the snapshot was taken. Today the only way to answer it is to dump the whole object, and that puts names, an IBAN or a PayPal address into a log. I want the form to describe its own gaps in words that are safe to write down, so the notes contain member names and row positions and nothing that was entered.

I considered making the setters strict, for example by turning the count into an int or letting one payment flag clear the other. That would change the shape of the data and what can be assigned, and it would probably break forms that are already saved. A method that only reads leaves every property alone. It also has to be a method and not a property: the usual serializers write out public properties, so a computed property could slip into the stored form, while a method does not.

Injecting a logger is the other obvious route, and I reject it too. These are shared model classes, and a logging dependency would be forced on everything that uses them. Returning a list of strings lets the caller pick the logger, the level and the moment. It also makes the result easy to check, because an empty list simply means that nothing stood out.

For the price I treat each half separately: a blank PreisZahlen and a blank PreisWorte each get their own note. KaufpreisVonHand reads as the case where the price is written in by hand, so blank price strings are probably intended there, and the price check is skipped when it is set. I do not try to compare figures with words. That would need a German number parser and would produce false notes over spelling, so the comment on the price should say that only blanks are reported.

For payment, equal flags are the suspicious state, whether both are true or both are false, and the two cases need different wording. Separately, a chosen bank transfer without an Iban and a chosen PayPal payment without a PaypalAdresse are gaps of their own. With both flags set and both details blank, all three notes appear, which is right because each one names something different to look at.

Take a freshly constructed snapshot. At present it gives no indication of its state. With the new method it yields four notes in order: PreisZahlen ist leer, PreisWorte ist leer, Keine Zahlungsart gewaehlt, and Artikel ist leer. Now take a form with a complete price, a transfer with an Iban, and one row with Bezeichnung "Kamera" and Stueckzahl "2 Stk". The row still accepts that text as before, but the form now yields exactly one note, Artikel[0]: Stueckzahl ist keine positive ganze Zahl. If the count is "2", the list is empty.

The row check belongs on the article class, because the row knows its own members, and the form only adds the position. A blank count gets the plain empty note and not the numeric one, so a row never reports the same member twice. The values "0" and "-1" parse but are below one, so they are reported along with "2,5". Whitespace counts as blank throughout. Hersteller, Zustand and Seriennummer can reasonably be missing for used goods, so I leave them out to keep the notes worth reading. The positions are zero-based, matching how the list is indexed in code.

Tests should pin down the four notes of a new snapshot, the empty result for a complete form, both wordings for the payment flags, and the silence about the price when KaufpreisVonHand is set. One test should put a recognisable Stueckzahl text into a row and assert that this text appears in no note, since that promise is the easiest to break later. The comments need care as well: the count is still unchecked on assignment but no longer unchecked altogether, and the overview should say that the classes can now report on themselves without validating anything.

@@ -3,7 +3,8 @@
  * fields, article rows, the price as text, payment choices, and two lists of label and text pairs.
  * Every string starts empty and every list starts as a new empty list, so a new instance has no
  * null in those members. Nested objects are reached only through the lists, so a whole form can be
- * built or read as one object graph.
+ * built or read as one object graph. DiagnoseHinweise only reports gaps for log output; it rejects
+ * and changes nothing.
  */
 namespace BribeRio.SharedModels;
 
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// The price is kept only as two strings, figures and words, and nothing here keeps them
-    /// consistent with each other.
+    /// consistent with each other. DiagnoseHinweise reports a blank one but does not compare them.
     /// </summary>
     public string PreisZahlen { get; set; } = "";
     public string PreisWorte { get; set; } = "";
@@ -47,7 +48,7 @@
     public bool KaufpreisVonHand { get; set; }
     /// <summary>
     /// The payment flags are independent, so both or neither may be true; this class does not
-    /// enforce a choice.
+    /// enforce a choice. DiagnoseHinweise reports both of these cases.
     /// </summary>
     public bool ZahlungUeberweisung { get; set; }
     public bool ZahlungPaypal { get; set; }
@@ -66,6 +67,41 @@
     /// Starts at 1 for every new instance; the class itself never reads or changes it.
     /// </summary>
     public int SnapshotVersion { get; set; } = 1;
+
+    /// <summary>
+    /// Lists gaps and contradictions in this form for log output. The notes hold member names and
+    /// row positions only, never entered values. An empty list means that nothing stood out.
+    /// </summary>
+    public List<string> DiagnoseHinweise()
+    {
+        var hinweise = new List<string>();
+
+        // A price written by hand is expected to be blank here.
+        if (!KaufpreisVonHand)
+        {
+            if (string.IsNullOrWhiteSpace(PreisZahlen))
+                hinweise.Add($"{nameof(PreisZahlen)} ist leer");
+            if (string.IsNullOrWhiteSpace(PreisWorte))
+                hinweise.Add($"{nameof(PreisWorte)} ist leer");
+        }
+
+        if (ZahlungUeberweisung == ZahlungPaypal)
+            hinweise.Add(ZahlungUeberweisung ? "Zwei Zahlungsarten gewaehlt" : "Keine Zahlungsart gewaehlt");
+        if (ZahlungUeberweisung && string.IsNullOrWhiteSpace(Iban))
+            hinweise.Add($"{nameof(Iban)} ist leer");
+        if (ZahlungPaypal && string.IsNullOrWhiteSpace(PaypalAdresse))
+            hinweise.Add($"{nameof(PaypalAdresse)} ist leer");
+
+        if (Artikel.Count == 0)
+            hinweise.Add($"{nameof(Artikel)} ist leer");
+        for (var i = 0; i < Artikel.Count; i++)
+        {
+            foreach (var hinweis in Artikel[i].DiagnoseHinweise())
+                hinweise.Add($"{nameof(Artikel)}[{i}]: {hinweis}");
+        }
+
+        return hinweise;
+    }
 }
 
 public class AnkaufArtikelSnapshot
@@ -73,11 +109,26 @@
     public string Hersteller { get; set; } = "";
     public string Bezeichnung { get; set; } = "";
     /// <summary>
-    /// Held as a string, so a count is not checked to be numeric.
+    /// Held as a string, so a count is not checked to be numeric when it is set.
     /// </summary>
     public string Stueckzahl { get; set; } = "";
     public string Zustand { get; set; } = "";
     public string Seriennummer { get; set; } = "";
+
+    /// <summary>
+    /// Names a blank description and a blank or unusable count of this row, without the values.
+    /// </summary>
+    public List<string> DiagnoseHinweise()
+    {
+        var hinweise = new List<string>();
+        if (string.IsNullOrWhiteSpace(Bezeichnung))
+            hinweise.Add($"{nameof(Bezeichnung)} ist leer");
+        if (string.IsNullOrWhiteSpace(Stueckzahl))
+            hinweise.Add($"{nameof(Stueckzahl)} ist leer");
+        else if (!int.TryParse(Stueckzahl, out var anzahl) || anzahl < 1)
+            hinweise.Add($"{nameof(Stueckzahl)} ist keine positive ganze Zahl");
+        return hinweise;
+    }
 }
 
 public class AnkaufTextSnapshot
